When a context is entered or left it is told only the single id of the context on the other side. A screen that wants to know whether the player is moving around inside one part of the game, say between crew screens, or arriving from somewhere else has to list every id of that part itself, and each such list goes stale when a screen is added. Contexts should be able to ask whether another context belongs to the same part of the game: missions, crew, shop or PVP. Contexts belonging to no single part share with nobody. Existing contexts must behave as they do today.

SceneContext gives its subclasses two transition hooks, EnterState and LeaveState, and each receives one SceneContextId. Both are empty virtual methods here, so whatever a screen does on a transition it decides from that one value. The id says exactly which screen is on the other side, but nothing about how that screen relates to the current one.

That relation is what a transition often turns on. A crew screen may want to keep its selection while the player goes from training to evolving and back, and drop it when the player arrives from the shop. With only ids, the crew screen has to compare previousContext against Crew, CrewCrates, CrewParts and every other crew id. The next screen that cares needs the same list, and a crew screen added later has to be put into all of them. The ids already carry the grouping in their names, but only for a human reader.

The knowledge belongs next to the ids, so I put it in this class. A small enum, SceneContextGroup, names the parts: Mission, Crew, Shop and PVP, plus None. A static GroupOf maps an id to its part, ContextGroup gives the part of the current context, and SharesGroupWith answers the question a hook actually has. One yes-or-no method serves both directions, because EnterState can pass it previousContext and LeaveState can pass it nextContext.

I considered making ContextGroup virtual so that each context could declare its own part, as it does with ContextId. It does not fit the hooks. They hand over an id, not a context object, so the part of the other side can only come from the id. If one context overrode its own part, it could claim to share with Crew while a crew context, looking up that context's id, said the opposite. Deriving both sides from GroupOf makes the answer symmetrical, and that is why the property is a plain one.

Two shortcuts are tempting and I reject both. Comparing enum positions would be shorter than a switch, but it would quietly depend on declaration order, and an id inserted in the wrong spot would join the wrong part. Matching on the start of the id's name would leave out WorldChooser and HelperChooser, which do not begin with Mission. An explicit switch is longer, yet each membership is a line that can be read and corrected.

Nor do I put any behaviour into the base EnterState or LeaveState. BaseBattleContext overrides both, and CrawlScreenState overrides LeaveState; overrides of an empty base method probably do not bother to call it, so logic there would run for some contexts and not for others. The base bodies stay empty, and a context that wants the answer asks for it. Nothing about existing transitions changes as a result, and no subclass has to implement anything new.

Take a context whose ContextId is CrewTrain, entered from CrewEvolveConfirm. Today it receives CrewEvolveConfirm, and a simple check against Crew is false, although the player never left the crew screens. With the new method, GroupOf gives Crew for both ids and SharesGroupWith returns true. Entered from Shop instead, the other side maps to SceneContextGroup.Shop and the result is false, which is the moment to start fresh.

The None part needs care. SceneContextManager passes SceneContextId.None when there is no previous context, and GroupOf sends that to SceneContextGroup.None through the default branch. A crew context entered first therefore gets false, which is right, since the player did come from outside. But two contexts that both map to None, for example Settings and Restart, have nothing in common, and a bare equality test would call them related. SharesGroupWith checks that its own part is not None first, so such contexts always get false, even when asked about their own id.

One consequence is worth knowing. If a crew screen gives way to ModalDialogNoBack and is then entered again, previousContext is the dialog's id, and the answer is false both when leaving and when returning. The dialog belongs to no part, and one id cannot tell what was open before it. Remembering the last real part would require state kept across transitions, which is the manager's business rather than that of a single context, so I leave it out and let the doc comment on the enum say that such contexts have no part.

Membership is a judgement in a few cases. I count HelperChooser and WorldChooser as Mission, because choosing a world and a helper are probably steps on the way into a mission. BattleScene stays without a part, since both missions and PVP probably end up there. An id that nobody places also falls through to None, so forgetting one gives a cautious false instead of an exception. The comment above SceneContextId reminds whoever adds an id that GroupOf may need a case for it.

A test can pin this down with a tiny subclass that returns a chosen ContextId and exposes the protected method. CrewTrain against CrewEvolveConfirm should be true, and against Shop, BattleScene and None false. PVPMain against PVPCrateOpen should be true in both directions. Settings against Settings should be false, which guards the None check. A loop over all ids comparing GroupOf with an expected table would also catch a new id that was given no thought. The names are additions; before merging I would still check that no subclass already has a member called ContextGroup or GroupOf, because it would hide the new one and raise a compiler warning.

@@ -2,10 +2,24 @@
 /// One UI state of the game. The SceneContextManager loads SceneName when it differs from the
 /// loaded scene (GameConstants.SCENE_ANY keeps the current one), calls LeaveState on the old context
 /// and EnterState on the new one, and asks the current context first when the back button is
-/// pressed.
+/// pressed. Contexts that make up one part of the game together share a SceneContextGroup.
 /// </summary>
 public abstract class SceneContext
 {
+    /// <summary>
+    /// A part of the game that several contexts make up together. None is for contexts that belong
+    /// to no single part, such as Settings or ModalDialogNoBack.
+    /// </summary>
+    public enum SceneContextGroup
+    {
+        None,
+        Mission,
+        Crew,
+        Shop,
+        PVP
+    }
+
+    // A new id that belongs to one of the groups above also needs a case in GroupOf.
     public enum SceneContextId
     {
         None,
@@ -49,6 +63,14 @@
 
     public abstract SceneContextId ContextId { get; }
 
+    /// <summary>
+    /// The part of the game this context belongs to; follows from ContextId.
+    /// </summary>
+    public SceneContextGroup ContextGroup
+    {
+        get { return GroupOf(ContextId); }
+    }
+
     public abstract string SceneName { get; }
 
     /// <summary>
@@ -72,10 +94,17 @@
         get { return false; }
     }
 
+    /// <summary>
+    /// previousContext is None when there was no context before this one. SharesGroupWith tells
+    /// whether the player was already in this part of the game.
+    /// </summary>
     public virtual void EnterState(SceneContextId previousContext)
     {
     }
 
+    /// <summary>
+    /// SharesGroupWith tells whether the player stays in this part of the game.
+    /// </summary>
     public virtual void LeaveState(SceneContextId nextContext)
     {
     }
@@ -108,4 +137,54 @@
     {
         return string.Empty;
     }
+
+    /// <summary>
+    /// The part of the game the given context belongs to; None when it belongs to no single part.
+    /// </summary>
+    public static SceneContextGroup GroupOf(SceneContextId contextId)
+    {
+        switch (contextId)
+        {
+            case SceneContextId.WorldChooser:
+            case SceneContextId.MissionChooser:
+            case SceneContextId.MissionLauncher:
+            case SceneContextId.MissionLaunchRouter:
+            case SceneContextId.MissionLaunchTeam:
+            case SceneContextId.MissionHelperChoose:
+            case SceneContextId.MissionHelperSelect:
+            case SceneContextId.HelperChooser:
+                return SceneContextGroup.Mission;
+            case SceneContextId.Crew:
+            case SceneContextId.CrewCrates:
+            case SceneContextId.CrewParts:
+            case SceneContextId.CrewPartsSingleCard:
+            case SceneContextId.CrewSell:
+            case SceneContextId.CrewSingleCard:
+            case SceneContextId.CrewTrain:
+            case SceneContextId.CrewEvolve:
+            case SceneContextId.CrewEvolveConfirm:
+            case SceneContextId.CrewEvolveInterstitial:
+                return SceneContextGroup.Crew;
+            case SceneContextId.Shop:
+            case SceneContextId.ShopConfirm:
+            case SceneContextId.ShopDisplay:
+                return SceneContextGroup.Shop;
+            case SceneContextId.PVPMain:
+            case SceneContextId.PVPShieldSelect:
+            case SceneContextId.PVPCrateConfirm:
+            case SceneContextId.PVPCrateOpen:
+                return SceneContextGroup.PVP;
+            default:
+                return SceneContextGroup.None;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the given context belongs to the same part of the game as this one.
+    /// Always false for a context whose group is None.
+    /// </summary>
+    protected bool SharesGroupWith(SceneContextId otherContext)
+    {
+        return ContextGroup != SceneContextGroup.None && GroupOf(otherContext) == ContextGroup;
+    }
 }
